Encoding a built payload with its witness keeps asking the same fields for their encoded size. One call that returns a byte array sizes the payload twice, and the list form sizes each payload three times and each witness twice. These fields can be large, so this is probably repeated work on a path that should be cheap. Within any single encode call, each payload and each witness should be sized at most once. The encoded bytes, the reported lengths and the existing public signatures must stay exactly as they are, for single containers and for lists, including empty ones.

The encoding of this container needs two sizes: that of the built payload and that of the witness. The payload size fixes the second offset, and the sum of both plus 8 fixes the buffer. The present code has no place to keep those two numbers once they are known, so every method that needs one asks the field types again. That is the whole cause of the repetition; no single method is wrong on its own.

The single-container path shows it in its smallest form. The overload that returns an array calls GetLength(container), which sums 8 and the two field lengths. It then calls the span overload, which calls GetPayloadResponseV6Wire.GetLength once more to find witnessOffset. The payload is therefore sized twice and the witness once, although nothing changes between the two questions.

The list path is worse because the layers stack up. The array overload calls GetLength(items), which sizes every item. The span overload then calls GetLength(item) inside its loop to know how far to slice, and hands the item to the single-container Encode, which sizes the payload again. Each payload is sized three times and each witness twice for one list.

How much this costs depends on the field types. A payload response and an execution witness probably hold nested variable-size collections, in which case a length call has to visit their elements. I treat that as likely rather than proven, but the redundancy is plain from this code alone, and removing it does not depend on how heavy each call is.

The remedy is to measure once and carry the result. I want a small private value type, FieldLengths, holding the two field sizes and deriving Total from them, plus a Measure method that fills it. GetLength(container) then returns Measure(container).Total, so the formula for the container's size still lives in one spot and cannot drift from what the encoders use.

The writing itself moves into a private EncodeFields that takes the payload length as an argument. It does not need the witness length, because the witness is already given everything after witnessOffset. The public span overload sizes only the payload and forwards to it, so a caller with its own buffer pays for one payload measurement and no witness measurement, just as today.

For a single container take a payload of 100 bytes and a witness of 40. Today GetLength gives 148, the array is allocated, and the payload is asked for its 100 a second time to place the offsets 8 and 108. With the new shape, Measure yields 100 and 40, Total is 148, and EncodeFields receives the 100 directly. The offsets are still 8 and 108 and the buffer is still 148 bytes.

For a list take two items, the first with a 12-byte payload and a 10-byte witness, the second with 20 and 22. Their totals are 30 and 50, the offsets are 8 and 38, and the encoding ends at 88. The present array overload reaches that with six payload measurements and four witness measurements. The new one makes two of each and writes the same offsets and bodies.

Lists need somewhere to keep the sizes between the allocation and the writing, since the buffer cannot be allocated before every item has been measured. I rent an array of FieldLengths from the shared pool and return it in a finally block, so a throwing field encoder does not lose the rental. A fresh array per call would also work, but it would swap repeated measuring for garbage. A rental may be longer than asked for, so both helpers loop over items.Length and never over the length of the rented array.

I considered letting the list span overload measure each item as it goes, which would need no rental there. It would leave two loops that both lay out offsets and bodies, one with stored sizes and one without, and the layout is the part that must never diverge. A single EncodeItems serving both overloads is worth a pooled array. The other obvious idea, remembering sizes on the container itself, is unsafe because its properties have setters and a remembered size could go stale.

One ordering detail does shift. The list span overload now measures all items before it writes the first offset, where today it alternates between measuring and writing. For a destination of the right size the result is identical. If the destination is too short, the slicing still throws as it does now, after the items that fit have been written.

Empty lists need no special branch. Renting zero elements is allowed, MeasureItems returns 0, the array overload allocates zero bytes and EncodeItems never enters its loop. A destination longer than needed also behaves as before: the single-container span overload passes data through whole, so the witness still receives the entire remainder, and the list loop still slices each item to its exact total.

Callers keep every signature they use. The SSZ codec builds one of these containers and passes it to a Write helper with a writer, which probably asks for GetLength and then encodes into a span. Those are two separate public calls, so the payload would still be sized once in each; closing that gap would need a wider contract than this type can offer alone. The opening comment also says that the array encoders size their buffer with GetLength, which stops being true and needs rewording.

Tests should pin the bytes rather than the call counts. I would check that the array and span overloads agree for one container, that the array length equals GetLength, and that a list of two items of different sizes carries the expected offsets and decodes back to equal items. An empty list should give an empty array. A list whose payload and witness sizes differ within each item matters most, because it would expose a mix-up between Total and BuiltPayload.

@@ -2,7 +2,8 @@
  * Encodes, decodes and hashes an SSZ container with two variable-size fields: a built payload
  * followed by a witness. The encoding starts with an 8-byte fixed part made of two 4-byte offsets,
  * then the payload bytes, then the witness bytes, which run to the end of the buffer. The
- * byte-array encoders size their buffer with GetLength before writing. The list codecs put one
+ * encoders measure each field at most once per call and reuse those sizes for the buffer, the
+ * offsets and the slices. The list codecs put one
  * offset per item in front of the item bodies. Every Merkleize variant builds on the per-container
  * root, which is computed from the two field roots.
  */
@@ -25,9 +26,7 @@
     public static int GetLength(BuiltPayloadWithWitnessV6Wire container)
     {
 
-        // Both fields are variable-size, so the fixed part is just two 4-byte offsets; a 100-byte
-        // payload and a 40-byte witness give 8 + 100 + 40 = 148.
-        return 8 + GetPayloadResponseV6Wire.GetLength(container.BuiltPayload) + ExecutionWitnessV1Wire.GetLength(container.Witness) ;
+        return Measure(container).Total;
     }
 
     public static int GetLength(ReadOnlySpan<BuiltPayloadWithWitnessV6Wire> container)
@@ -42,25 +41,61 @@
         return length;
     }
 
+    // The encoded sizes of the two fields of one container. The encoders pass them along instead
+    // of asking the fields again, since a field may have to walk its contents to answer.
+    private readonly record struct FieldLengths(int BuiltPayload, int Witness)
+    {
+        // Both fields are variable-size, so the fixed part is just two 4-byte offsets; a 100-byte
+        // payload and a 40-byte witness give 8 + 100 + 40 = 148.
+        public int Total => 8 + BuiltPayload + Witness;
+    }
+
+    private static FieldLengths Measure(BuiltPayloadWithWitnessV6Wire container)
+    {
+        return new FieldLengths(
+            GetPayloadResponseV6Wire.GetLength(container.BuiltPayload),
+            ExecutionWitnessV1Wire.GetLength(container.Witness));
+    }
+
+    // Fills the first items.Length entries of lengths and returns the encoded size of the whole
+    // list, offset table included.
+    private static int MeasureItems(ReadOnlySpan<BuiltPayloadWithWitnessV6Wire> items, Span<FieldLengths> lengths)
+    {
+        int encodedLength = items.Length * 4;
+        for (int i = 0; i < items.Length; i++)
+        {
+            lengths[i] = Measure(items[i]);
+            encodedLength += lengths[i].Total;
+        }
+        return encodedLength;
+    }
+
     public static byte[] Encode(BuiltPayloadWithWitnessV6Wire container)
     {
-        // The array is not zeroed, so this relies on Encode writing every byte of the
-        // GetLength-sized buffer.
-        var buffer = GC.AllocateUninitializedArray<byte>(GetLength(container), pinned: false);
-        Encode(buffer, container);
+        FieldLengths lengths = Measure(container);
+        // The array is not zeroed, so this relies on EncodeFields writing every byte of a buffer
+        // that is exactly lengths.Total long.
+        var buffer = GC.AllocateUninitializedArray<byte>(lengths.Total, pinned: false);
+        EncodeFields(buffer, container, lengths.BuiltPayload);
         return buffer;
     }
 
     public static void Encode(Span<byte> data, BuiltPayloadWithWitnessV6Wire container)
+    {
+        // Only the payload is measured here; the witness takes whatever is left of data.
+        EncodeFields(data, container, GetPayloadResponseV6Wire.GetLength(container.BuiltPayload));
+    }
+
+    private static void EncodeFields(Span<byte> data, BuiltPayloadWithWitnessV6Wire container, int builtPayloadLength)
     {
         int builtPayloadOffset = 8;
         // The witness starts right after the payload, so a 100-byte payload puts the two offsets
         // at 8 and 108.
-        int witnessOffset = builtPayloadOffset + GetPayloadResponseV6Wire.GetLength(container.BuiltPayload);
+        int witnessOffset = builtPayloadOffset + builtPayloadLength;
 
         SszCodecHelpers.EncodeSszOffset(data.Slice(0, 4), builtPayloadOffset);
         SszCodecHelpers.EncodeSszOffset(data.Slice(4, 4), witnessOffset);
-        GetPayloadResponseV6Wire.Encode(data.Slice(builtPayloadOffset, witnessOffset - builtPayloadOffset), container.BuiltPayload);
+        GetPayloadResponseV6Wire.Encode(data.Slice(builtPayloadOffset, builtPayloadLength), container.BuiltPayload);
         // The witness is given everything after witnessOffset, so data has to be exactly
         // GetLength(container) bytes long.
         ExecutionWitnessV1Wire.Encode(data.Slice(witnessOffset, data.Length - witnessOffset), container.Witness);
@@ -68,25 +103,49 @@
 
     public static byte[] Encode(ReadOnlySpan<BuiltPayloadWithWitnessV6Wire> items)
     {
-        var buffer = GC.AllocateUninitializedArray<byte>(GetLength(items), pinned: false);
-        Encode(buffer, items);
-        return buffer;
+        // The sizes are kept from the allocation to the writing; the rental can be longer than
+        // requested, so only its first items.Length entries are used.
+        FieldLengths[] lengths = ArrayPool<FieldLengths>.Shared.Rent(items.Length);
+        try
+        {
+            int encodedLength = MeasureItems(items, lengths);
+            var buffer = GC.AllocateUninitializedArray<byte>(encodedLength, pinned: false);
+            EncodeItems(buffer, items, lengths);
+            return buffer;
+        }
+        finally
+        {
+            ArrayPool<FieldLengths>.Shared.Return(lengths);
+        }
     }
 
     public static void Encode(Span<byte> data, ReadOnlySpan<BuiltPayloadWithWitnessV6Wire> items)
     {
-        int fixedPartSize = items.Length * 4;
+        FieldLengths[] lengths = ArrayPool<FieldLengths>.Shared.Rent(items.Length);
+        try
+        {
+            MeasureItems(items, lengths);
+            EncodeItems(data, items, lengths);
+        }
+        finally
+        {
+            ArrayPool<FieldLengths>.Shared.Return(lengths);
+        }
+    }
+
+    private static void EncodeItems(Span<byte> data, ReadOnlySpan<BuiltPayloadWithWitnessV6Wire> items, ReadOnlySpan<FieldLengths> lengths)
+    {
+        // Offsets count from the start of data, so the first one equals the size of the offset
+        // table; items of 30 and 50 bytes get offsets 8 and 38 and end at 88.
+        int itemStart = items.Length * 4;
         int offsetPosition = 0;
-        int totalLength = 0;
-        foreach (BuiltPayloadWithWitnessV6Wire item in items)
-        {
-            // Offsets count from the start of data, so the first one equals the fixed part size;
-            // items of 30 and 50 bytes get offsets 8 and 38 and end at 88.
-            SszCodecHelpers.EncodeSszOffset(data.Slice(offsetPosition, 4), totalLength + fixedPartSize);
+        for (int i = 0; i < items.Length; i++)
+        {
+            SszCodecHelpers.EncodeSszOffset(data.Slice(offsetPosition, 4), itemStart);
             offsetPosition += 4;
-            int length = GetLength(item);
-            Encode(data.Slice(fixedPartSize + totalLength, length), item);
-            totalLength += length;
+            int length = lengths[i].Total;
+            EncodeFields(data.Slice(itemStart, length), items[i], lengths[i].BuiltPayload);
+            itemStart += length;
         }
     }
 
